When a selection that already contains groups is grouped again, those groups always go into the new group whole, so repeated grouping builds up nesting. Code that starts the grouping action should be able to ask for a flat result instead, in which the members of nested groups, at any depth, become direct members of the new group. Arrays and images found inside such groups should then be broken up like selected ones, and the user should still be asked once beforehand. Starting the action the way it is started today must keep nested groups whole and ask exactly what it asks now.

The recursive ExtractGroupingCandidates treats shapes in two ways. An Image, a RectangularArray or a PolarArray is exploded one level and each piece is fed back into the same method. Everything else is cloned whole, and the comment in that branch says outright that this includes a nested group. A group is therefore the one container the recursion never opens, and every regrouping adds a level of nesting.

That is a reasonable default, because a user may want to keep a subassembly together. What is missing is a way to ask for the other behaviour. The class has only a parameterless constructor, and nothing in the extraction code consults a setting, so a caller has no means of getting a flat group out of this action.

I add a constructor that takes a bool and stores it in a readonly field, and the parameterless constructor chains to it with false. A settable property would also work, but grouping finishes inside Initialize, so a value set afterwards would silently do nothing. Fixing the choice at construction rules that mistake out. CanvasOperationActionFactory creates the action with no arguments, and that call still compiles and still gets whole nested groups.

For opening a group I reuse the call the file already makes for arrays and images: ShapeExploder.ExplodeShapes with ExplodeOption.OneLevel, true and 1.0f. The alternative is to read the members straight off IxtadorGroup, but nothing in the code I am changing shows how the group exposes them, whereas the exploder's result is already consumed here as a sequence of shapes. The scale of 1.0 keeps geometry at its current size. It still has to be checked that the exploder accepts a group and returns its members rather than the group itself, since getting the same group back would make the recursion endless.

Take a selection of one group holding two lines, plus a separate circle. Under the present lines the group fails all three type tests, so it is cloned, the circle is cloned, and the list has two entries, one of them a group. With flattening on, and assuming the exploder returns the group's two members, the group is opened, both lines come back through the recursion and are cloned, and the list has three entries with no group among them. With flattening off the new condition is false for the group, and the result is the same two entries as now.

Depth needs no extra work. If the group holds another group, the piece that comes back is itself a group, passes the same test and is opened in turn. A group that emerges from an exploded array is handled the same way, because the test runs on every shape entering the method and not only on the selected ones.

The less obvious consequence is in ConfirmGroupAction. It looks only at the types of the selected items. That suffices while groups are cloned whole, because an array inside a group stays an array. Once groups are opened, an array inside one reaches the exploding branch too, and it would be broken up without the question the user gets for a selected array. So the check has to look as deep as the extraction does.

Consider a single selected group containing a polar array and a line. Today item.ShapeType is the group type, hasArray stays false, no message appears, and the group is cloned with its array intact. With flattening on, the new check opens the group, finds the polar array, sets hasArray to true and shows the existing question. Answering No makes proceedNext false, exactly as for a directly selected array. With flattening off the check stops at the group and no message appears, as now.

To keep the two passes from drifting apart I put the shared decisions in small helpers: one for the three types that are always exploded, one for whether a group is to be opened, and one for the explosion call itself. Both the question and the extraction go through them. The search stops at the first array or image, and the loop in ConfirmGroupAction still breaks after a match, so the user is asked at most once. ConfirmGroupAction and both extraction methods stop being static, because they now depend on the field. They are private, so no caller elsewhere is affected.

Null pieces deserve care. The extraction already skips a null that comes out of an explosion, and the search now walks exploded pieces as well, so it treats null as containing nothing. An empty nested group simply contributes no entries when flattened, which is what a flat result implies. The price is that, with the option on, groups are exploded once for the question and again for the extraction. I accept that over carrying exploded pieces between the two steps, and the default path never explodes a group at all. Since the search runs before the user answers, exploding must leave the source shapes untouched. That probably holds, but it should be confirmed.

Tests should pin the default first: a selection with a nested group yields that group as a single member, and an array hidden inside it raises no question. With flattening on, they should cover a group within a group, an array whose item is a group, and an array inside a group, expecting no group, array or image among the new group's members. The question is a message box shown directly, so checking when it appears probably takes a manual pass or a UI-level test.

I leave the factory alone. Offering the flat variant through a menu entry or command is a separate decision about user interface and wording, and this change only makes the behaviour available to whoever constructs the action. The opening file comment gains a sentence on nested groups, and the comment in the cloning branch is corrected, since it would otherwise claim that groups are never flattened.

@@ -4,7 +4,9 @@
  * associative hatch cutouts may be released, collecting the undo commands for that release before
  * an undo token is issued. ConfirmGroupAction then asks about arrays and images, and
  * ExtractGroupingCandidates explodes those and clones everything else into the new group, which
- * replaces the originals. ActionCompleted is raised on every path out of Initialize, and only
+ * replaces the originals. Nested groups are cloned whole too, unless the action was constructed to
+ * flatten them, and then arrays and images inside them are asked about and exploded as well.
+ * ActionCompleted is raised on every path out of Initialize, and only
  * MouseMove does anything afterwards, refreshing the action layers.
  */
 using Ixtador.Framework.Algorithms;
@@ -40,10 +42,27 @@
         EventHandler<ActionResultEventArgs> actionCompleted = null;
 
         /// <summary>
+        /// Fixed at construction, because grouping finishes inside Initialize and a later change
+        /// would have no effect.
+        /// </summary>
+        readonly bool _flattenNestedGroups;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GroupingAction" /> class that keeps nested
+        /// groups whole.
+        /// </summary>
+        public GroupingAction()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GroupingAction" /> class.
         /// </summary>
-        public GroupingAction()
-        {
+        /// <param name="flattenNestedGroups">True to put the members of nested groups directly into the new group; false to keep nested groups whole.</param>
+        public GroupingAction(bool flattenNestedGroups)
+        {
+            _flattenNestedGroups = flattenNestedGroups;
         }
 
         /// <summary>
@@ -217,8 +236,42 @@
             }
         }
 
+        // These types never enter the new group as they are; they are always exploded.
+        static bool IsArrayOrImage(IxtadorShape paramShape)
+        {
+            return paramShape.ShapeType == IxtadorShapeType.Image ||
+                paramShape.ShapeType == IxtadorShapeType.RectangularArray ||
+                paramShape.ShapeType == IxtadorShapeType.PolarArray;
+        }
+
+        // A nested group is opened only when the action was constructed to flatten groups.
+        bool IsGroupToFlatten(IxtadorShape paramShape)
+        {
+            return _flattenNestedGroups && paramShape.ShapeType == IxtadorShapeType.Group;
+        }
+
+        static IEnumerable<IxtadorShape> ExplodeOneLevel(IxtadorShape paramShape)
+        {
+            // The scale of 1.0 keeps the geometry at its current size.
+            return ShapeExploder.ExplodeShapes(paramShape, ExplodeOption.OneLevel, true, 1.0f).ResultShapes;
+        }
+
+        /// <summary>
+        /// Looks as deep as ExtractGroupingCandidates does, so that no array or image inside a
+        /// flattened group is exploded without the user being asked.
+        /// </summary>
+        bool ContainsArrayOrImage(IxtadorShape paramShape)
+        {
+            if (paramShape == null)
+            {
+                return false;
+            }
+            return IsArrayOrImage(paramShape) ||
+                (IsGroupToFlatten(paramShape) && ExplodeOneLevel(paramShape).Any(ContainsArrayOrImage));
+        }
+
         // 메시지 체크
-        static bool ConfirmGroupAction(IList<IxtadorShape> paramSelectedShape)
+        bool ConfirmGroupAction(IList<IxtadorShape> paramSelectedShape)
         {
             // Image shapes count here along with both array types; any one of them is enough to
             // ask once.
@@ -227,7 +280,7 @@
 
             foreach (IxtadorShape item in paramSelectedShape)
             {
-                if (item.ShapeType == IxtadorShapeType.PolarArray || item.ShapeType == IxtadorShapeType.RectangularArray || item.ShapeType == IxtadorShapeType.Image)
+                if (ContainsArrayOrImage(item))
                 {
                     hasArray = true;
                     break;
@@ -261,7 +314,7 @@
         /// overload, not taken from the selection, which is why Initialize can delete the selected
         /// shapes afterwards.
         /// </summary>
-        static List<IxtadorShape> ExtractGroupingCandidates(IList<IxtadorShape> paramSelectedShape)
+        List<IxtadorShape> ExtractGroupingCandidates(IList<IxtadorShape> paramSelectedShape)
         {
             List<IxtadorShape> retVal = new List<IxtadorShape>();
             foreach (IxtadorShape item in paramSelectedShape)
@@ -272,7 +325,7 @@
         }
 
         // 재귀 그룹화 객체 추출
-        static void ExtractGroupingCandidates(IxtadorShape paramSelectedShape, IList<IxtadorShape> paramShapeList)
+        void ExtractGroupingCandidates(IxtadorShape paramSelectedShape, IList<IxtadorShape> paramShapeList)
         {
             // Null entries, including any null piece from an explosion, are skipped.
             if (paramSelectedShape != null)
@@ -281,22 +334,18 @@
                 // nesting is flattened until no array or image remains. For example, a rectangular
                 // array whose item is a polar array of lines is exploded twice, and only the lines
                 // are cloned into the list.
-                if (paramSelectedShape.ShapeType == IxtadorShapeType.Image ||
-                    paramSelectedShape.ShapeType == IxtadorShapeType.RectangularArray ||
-                    paramSelectedShape.ShapeType == IxtadorShapeType.PolarArray)
-                {
-                    // The shapes are exploded one level with a scale of 1.0, so their geometry
-                    // stays at its current size.
-                    IEnumerable<IxtadorShape> explodeList = ShapeExploder.ExplodeShapes(paramSelectedShape, ExplodeOption.OneLevel, true, 1.0f).ResultShapes;
-                    foreach (IxtadorShape item in explodeList)
+                // Nested groups take the same route when flattening was asked for.
+                if (IsArrayOrImage(paramSelectedShape) || IsGroupToFlatten(paramSelectedShape))
+                {
+                    foreach (IxtadorShape item in ExplodeOneLevel(paramSelectedShape))
                     {
                         ExtractGroupingCandidates(item, paramShapeList);
                     }
                 }
                 else
                 {
-                    // Any other shape, including a nested group, is cloned whole rather than
-                    // flattened.
+                    // Any other shape is cloned whole, and so is a nested group unless flattening
+                    // was asked for.
                     IxtadorShape anonymousShape = paramSelectedShape.Clone();
                     paramShapeList.Add(anonymousShape);
                 }
